Every read of an invoice item's display strings rebuilds them from scratch, and some of that work is wasteful. The spaced OCR number in the unpaid-invoice help text and the thousands-grouped digit text both create a string per step and throw away all but the last. The formatted amount also looks up the Swedish culture by name each time. Invoice lists bind these properties per row, so the garbage grows with the list. Make these reads allocate only what they need. Every resulting text must stay exactly as it is today, including spacing and the failure on a missing OCR.

The properties here are computed on every read, so the cost of one getter is multiplied by the number of rows and by every refresh of a binding. Both HomePageViewModel and InvoicesViewModel create one InvoiceItemViewModel per invoice, and the invoice row code binds several of its text properties. I therefore treat the string building in these getters as the hot path, although I have no measurements and the gain per read is modest.

The clearest waste is in UnpaidInvoiceHelpText. It starts with an empty ocrWithSpaces and, for each character of OCR, concatenates the old string, the character and a space. Strings are immutable, so each pass copies everything written so far, and the total copying grows with the square of the OCR length. For "123" the loop creates "1 ", then "1 2 ", then "1 2 3 ", and only the last one is used. For a 16-digit OCR the intermediate and final strings add up to 272 characters, although the result has only 32.

GroupDigits has the same pattern on a smaller scale. It finds the first run of digits and then calls s.Insert once for each space, working from the right. For "-1234567.5", start is 1 and end is 8, so it inserts at 5 to get "-1234 567.5" and then at 2 to get "-1 234 567.5". The 11-character string from the first call is discarded at once. A number with more groups discards more strings.

In both cases the final length is known before any character is written. The spaced OCR is exactly twice the input length, and the grouped text is the input length plus the number of spaces. That makes string.Create a good fit, because it allocates the result once and lets me fill its buffer directly. A StringBuilder would also remove the repeated copying, but it would allocate a builder and an internal buffer besides the result, which is hard to justify for such short strings. Marking the lambdas static ensures that they capture nothing, so no closure is allocated per call.

For GroupDigits I need the number of spaces up front. The present loop runs while i is greater than start, stepping down by 3 from end - 3, which gives (end - start - 1) / 3 insertions. Seven digits give 2, four give 1, and three give 0. When there are no digits, end equals start and the expression is -1 / 3, which C# truncates to 0. With a count of 0 the method returns s itself, as it does now, so a short number such as "950" costs no extra allocation.

When there are spaces, one forward pass copies the characters and writes a space before index read if read is strictly inside the run and source.end - read is divisible by 3. For "-1234567.5" that holds at index 2, where 8 - 2 is 6, and at index 5, where 8 - 5 is 3. The output is again "-1 234 567.5", now written once into a 12-character buffer. The sign is copied before the run, and the ".5" after it is copied without grouping. The method's summary describes the insertions as going from right to left, so its wording has to follow the new order.

The OCR spacing becomes a small helper, SpaceOut, next to GroupDigits. It keeps the trailing space, so "123" still gives "1 2 3 ", and an empty OCR still gives an empty string. A null OCR throws a NullReferenceException today because of the foreach, and reading s.Length on null throws the same exception type. I call the helper before string.Format, so that failure still comes before Title and DisplayAmount are evaluated. Making null acceptable would be a separate behaviour decision, and I leave it alone.

DisplayAmount calls CultureInfo.GetCultureInfo("sv-SE") on each read. The runtime caches that instance, so this is only a repeated lookup by name rather than a new culture object, and the saving is the smallest of the three. Still, UnpaidInvoiceHelpText reads DisplayAmount too, and a static readonly field removes the lookup for all rows. GetCultureInfo returns a read-only CultureInfo, so sharing it is safe. The format stays "N2".

I considered storing the finished strings in fields instead. That would need invalidation wherever Amount, OCR, ExpiryDate or Status changes, and the Title text comes from resources that could depend on the UI culture. A missed invalidation would make a screen reader announce stale data, which is a poor trade for short strings. Making each computation cheap avoids that risk.

Tests should pin down the output. An existing test already expects "1 843,50" from DisplayAmount after replacing non-breaking spaces, and that must keep passing. GroupDigits is private, so I would cover it through whichever public property uses it, probably DisplayBalance, with values of three, four and seven whole digits, a negative number and a fraction. For the help text, an OCR of "123" should still produce "1 2 3 " with the trailing space, and a null OCR should still throw.

@@ -14,6 +14,9 @@
 {
     public partial class InvoiceItemViewModel : BaseViewModel
     {
+        // Looked up once. The instance is read-only, so every invoice item can share it.
+        static readonly CultureInfo SwedishCulture = CultureInfo.GetCultureInfo("sv-SE");
+
         string _invoiceNr;
         string _expiryDate;
         string _expiryDateAccessibility;
@@ -241,7 +244,7 @@
         /// Uses a fixed sv-SE culture whatever the device culture is, so 1234.5 gives "1 234,50"
         /// with a comma and two decimals.
         /// </summary>
-        public string DisplayAmount => Amount.ToString("N2", CultureInfo.GetCultureInfo("sv-SE"));
+        public string DisplayAmount => Amount.ToString("N2", SwedishCulture);
 
         public string DisplayBalance
         {
@@ -251,10 +254,10 @@
         }
 
         /// <summary>
-        /// Skips to the first run of digits, finds where it ends, and inserts a space every three
+        /// Skips to the first run of digits, finds where it ends, and puts a space every three
         /// digits counted back from that end. For "-1234567.5", start=1 and end=8, so spaces go in
-        /// at 5 and then at 2, giving "-1 234 567.5". Digits after the first non-digit stay
-        /// ungrouped, and an empty or digit-free string comes back unchanged.
+        /// before index 2 and before index 5, giving "-1 234 567.5". Digits after that run stay
+        /// ungrouped, and a string whose run has at most three digits comes back unchanged.
         /// </summary>
         private static string GroupDigits(string s)
         {
@@ -264,11 +267,39 @@
             int end = start;
             while (end < s.Length && char.IsDigit(s[end]))
                 end++;
-            // Inserting from the right keeps the smaller indices still to be used valid, and i >
-            // start stops a space from going before the first digit.
-            for (int i = end - 3; i > start; i -= 3)
-                s = s.Insert(i, " ");
-            return s;
+            // A run of up to three digits, or no run at all, gives 0, because integer division
+            // truncates toward zero.
+            int spaces = (end - start - 1) / 3;
+            if (spaces == 0)
+                return s;
+
+            // The final length is known, so the result is written once into its own buffer.
+            return string.Create(s.Length + spaces, (s, start, end), static (buffer, source) =>
+            {
+                int write = 0;
+                for (int read = 0; read < source.s.Length; read++)
+                {
+                    // read > start stops a space from going before the first digit.
+                    if (read > source.start && read < source.end && (source.end - read) % 3 == 0)
+                        buffer[write++] = ' ';
+                    buffer[write++] = source.s[read];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a space after each character, so "123" becomes "1 2 3 " with a trailing space.
+        /// </summary>
+        private static string SpaceOut(string s)
+        {
+            return string.Create(s.Length * 2, s, static (buffer, source) =>
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    buffer[2 * i] = source[i];
+                    buffer[2 * i + 1] = ' ';
+                }
+            });
         }
 
         public InvoiceStatus Status
@@ -335,13 +366,8 @@
         {
             get
             {
-                string ocrWithSpaces = string.Empty;
-                // Puts a space after each OCR digit, so "123" becomes "1 2 3 " with a trailing
-                // space. OCR must be non-null here, because a foreach over a null string throws.
-                foreach (char c in OCR)
-                {
-                    ocrWithSpaces = ocrWithSpaces + c + ' ';
-                }
+                // OCR must be non-null here, because SpaceOut reads its length.
+                string ocrWithSpaces = SpaceOut(OCR);
                 // The resource format string gets its arguments in this order: Title, ExpiryDate,
                 // DisplayAmount, then the spaced OCR.
                 return string.Format(HelpTextStrings.UnpaidInvoiceHelpText, Title, ExpiryDate, DisplayAmount, ocrWithSpaces);
